A BEDATATYPETypeConverter created with its parameterless constructor can translate between data types and friendly names, but it has no choices to offer. Asking it whether it has standard values, what they are, or whether they are exclusive ends in a NullReferenceException, so a property grid cannot use it on its own. Such a converter should offer the BEDATATYPE members as its own closed list of choices, each value once, so that designers get the usual drop-down with friendly text. A converter that was given a parent descriptor must keep answering exactly as the parent does.

The class has two constructors, and only one of them leaves a fully working object. The one that takes an ICustomTypeDescriptor stores it in parentTypeDescriptor; the parameterless one has an empty body, so the readonly field stays null for the life of the converter. All three standard-values methods then go straight to parentTypeDescriptor.GetConverter(). The field's own comment says as much: only one constructor sets it, and all three methods dereference it.

The effect is easy to follow with one input. For new BEDATATYPETypeConverter(), GetStandardValuesSupported(null) evaluates GetConverter() on a null reference and throws NullReferenceException. That method is the first thing a property grid asks when it decides whether to draw a drop-down, so the failure comes before any friendly name is displayed. GetStandardValues and GetStandardValuesExclusive fail in the same way.

This matters because the parameterless constructor is the ordinary way for the component model to create a converter that is named in a TypeConverter attribute. Its presence as a public constructor suggests that the class is meant to be usable like that. The one use I know of, in BEDATATYPETypeDescriptor, passes a parent descriptor, so it takes the path that already works and must not notice anything.

The smallest answer would be to return false from GetStandardValuesSupported when there is no parent. That stops the exception, but it leaves the user typing friendly names from memory into a plain text box, which defeats much of the purpose of a converter for designers. The converter already knows which type it serves, and the members of BEDATATYPE are a natural list, so without a parent I have it answer from the enum itself.

Another route is to have the parameterless constructor find a parent through TypeDescriptor for typeof(BEDATATYPE). I don't want that. If the descriptor provider that builds this converter is registered for the type, the lookup probably leads back to another instance of this same class, and the present comment in GetStandardValuesSupported is careful about exactly that kind of loop. Reading the enum with Enum.GetValues involves no descriptor at all. Delegating to a fresh EnumConverter would also avoid the loop, but it brings its own ordering and filtering rules for a job that takes a few lines here.

So each of the three methods gets a branch for a null parentTypeDescriptor, placed before the existing forwarding line. GetStandardValuesSupported returns true, GetStandardValues returns a collection built by a private helper, and GetStandardValuesExclusive returns true. Exclusive is right in this case because the list holds every defined member, so anything outside it is not a defined data type. The same three calls on new BEDATATYPETypeConverter() that throw today then give true, the list of data types, and true.

The helper needs some care over duplicates. Enum.GetValues returns one entry per name, not per value, so if two names share a value, that value comes back twice. Since the friendly name is derived from the value, the user would see two identical rows with no difference between them. I therefore add a value only if the list does not contain it yet. For a sequence such as a, b, b, c the result is a, b, c, in the order that GetValues gives. I keep that order and do not sort by friendly text, because the order of the enum is predictable and needs no name lookups while the list is being built.

The elements have to be real BEDATATYPE values, neither their numbers nor their names. According to the class's description, it is BEDATATYPE values that are turned into friendly text, and a grid runs each standard value through the converter to get the text for its row. A List of BEDATATYPE gives exactly that when the entries are read back as objects, and StandardValuesCollection accepts any ICollection, so the list can be passed in directly. This brings in System.Collections.Generic as a new using.

With a parent present nothing changes. The forwarding lines stay as they are and receive the same context, so if the parent's converter answers false to GetStandardValuesSupported, this one still answers false, and its list and exclusivity come through untouched. One side effect is that a caller who passes null explicitly to the descriptor constructor now also gets the enum's list. That is consistent, since both cases mean that there is no parent to ask, and until now such a converter could only throw from these methods.

Several comments become wrong and have to move with the behaviour. The header says that the standard-values methods return what the parent's converter returns, the field comment says that they all dereference the field, and the summary above GetStandardValuesSupported speaks of forwarding unchanged. Each of them should now describe both cases. The parameterless constructor deserves a short summary as well, since its meaning is no longer obvious from an empty body.

A test should create the converter without arguments and check that both boolean methods return true, that the collection contains every value of Enum.GetValues(typeof(BEDATATYPE)), and that no value occurs twice. A second test should use a stub parent whose converter returns false and a short list of its own, and confirm that those answers come back as they are. It still has to be checked that BEDATATYPENameConverter has a usable friendly name for every member, because each one can now appear as a row; converting every listed value to a string and back would settle it.

@@ -1,11 +1,13 @@
 /*
  * Lets designers show and parse BEDATATYPE values as friendly names: strings are turned into
  * values and values into strings by BEDATATYPENameConverter, and every other conversion goes to
- * the TypeConverter base. The standard-values methods return what the parent descriptor's
- * converter returns. A property grid therefore keeps the parent's list of choices while displaying
- * friendly text.
+ * the TypeConverter base. With a parent descriptor, the standard-values methods return what the
+ * parent's converter returns, so a property grid keeps the parent's list of choices while
+ * displaying friendly text. Without one, they offer the members of BEDATATYPE as a closed list, so
+ * the converter can also be used on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -19,8 +21,8 @@
     public class BEDATATYPETypeConverter : TypeConverter
     {
         /// <summary>
-        /// Only the constructor that takes a descriptor sets this field, and all three
-        /// standard-values methods dereference it.
+        /// Only the constructor that takes a descriptor sets this field. While it is null, the
+        /// three standard-values methods answer from the BEDATATYPE enum itself.
         /// </summary>
         private readonly ICustomTypeDescriptor parentTypeDescriptor;
 
@@ -29,6 +31,10 @@
             this.parentTypeDescriptor = parentTypeDescriptor;
         }
 
+        /// <summary>
+        /// Creates a converter that has no parent and offers the BEDATATYPE members as its
+        /// standard values.
+        /// </summary>
         public BEDATATYPETypeConverter()
         {
         }
@@ -81,11 +87,18 @@
         }
 
         /// <summary>
-        /// Forward the other methods unchanged...
+        /// Forward the other methods unchanged when there is a parent, and answer from the
+        /// BEDATATYPE enum when there is none...
         /// </summary>
         public override bool GetStandardValuesSupported(
            ITypeDescriptorContext context)
         {
+            if (parentTypeDescriptor == null)
+            {
+                // The enum always has members to offer.
+                return true;
+            }
+
             // BEDATATYPETypeDescriptor passes in the parent provider's descriptor, not itself, so
             // this call reaches the parent's converter instead of coming back here.
             return parentTypeDescriptor.GetConverter().GetStandardValuesSupported(context);
@@ -94,13 +107,43 @@
         public override StandardValuesCollection GetStandardValues(
             ITypeDescriptorContext context)
         {
+            if (parentTypeDescriptor == null)
+            {
+                return GetEnumStandardValues();
+            }
+
             return parentTypeDescriptor.GetConverter().GetStandardValues(context);
         }
 
         public override bool GetStandardValuesExclusive(
             ITypeDescriptorContext context)
         {
+            if (parentTypeDescriptor == null)
+            {
+                // The list holds every member, so there is nothing valid to enter beyond it.
+                return true;
+            }
+
             return parentTypeDescriptor.GetConverter().GetStandardValuesExclusive(context);
+        }
+
+        /// <summary>
+        /// Lists the BEDATATYPE members for a converter that has no parent to ask. The entries are
+        /// BEDATATYPE values, so they are displayed by their friendly names like any other value.
+        /// </summary>
+        private static StandardValuesCollection GetEnumStandardValues()
+        {
+            List<BEDATATYPE> dataTypes = new List<BEDATATYPE>();
+            foreach (BEDATATYPE dataType in Enum.GetValues(typeof(BEDATATYPE)))
+            {
+                // GetValues returns a value once for each name it has. Names that share a value
+                // would show up as identical choices, so each value is listed only once.
+                if (!dataTypes.Contains(dataType))
+                {
+                    dataTypes.Add(dataType);
+                }
+            }
+            return new StandardValuesCollection(dataTypes);
         }
     }
 }
